The pokedex page breaks for any plant whose youth or mature unlock data has fewer than three entries. Filling the page stops with an exception at the first missing entry. The remaining growth-stage icons and the story part then keep whatever the slot showed before, and the icon at that point keeps its old tint.

A growth stage with no unlock entry should count as locked: its icon is shown as a black silhouette and the rest of the page is filled normally. Plants with complete unlock data must look exactly as they do today.

The fault sits in the middle of setItemValue. After each youth and mature icon is assigned, the code reads a fixed slot of the unlock data, _flowerData.youth[0] to [2] and then _flowerData.mature[0] to [2], and picks black or white from it. Nothing checks that the slot exists. The comment above the first of these reads even says that youth needs at least three elements, so the requirement is known but only written down, never enforced.

When a slot is missing, the indexer throws and setItemValue ends there. That is worse than one wrong icon, because the method fills the page from top to bottom. Everything below the failing read is skipped: the later youth icons, all the mature icons if the failure is in youth, and the story name label that follows the last mature tint.

The skipped parts do not turn blank either. The method works on a Transform handed to it, and the panel probably reuses those slots as the player drags between pages. A slot that served another plant earlier would keep that plant's icons and story next to the new plant's first few icons. The player sees a page stitched together from two plants, which is harder to make sense of than an empty one.

There is a smaller effect at the exact point of failure. Each icon is set on the line before its tint is decided, so the icon of the missing stage has already changed when the read throws, while its colour has not. If the slot last showed an unlocked stage there, the colour is still white, and a stage the player has never reached is revealed in full.

Take youth holding true, false and nothing more. Under the present lines plant_1 becomes white, plant_2 becomes black, and then plant_3 receives the Good icon before youth[2] throws. None of the three mature icons is assigned for this plant. Under the new lines plant_1 is white, plant_2 is black, plant_3 is black because index 2 is not below a count of 2, and the method carries on into the mature stages and the story.

Take next a plant with youth holding three times true and an empty mature. Today the youth row comes out right, the mature plant_1 icon is set, and mature[0] throws, so plant_2 and plant_3 of that row stay stale. With the change all three mature icons are assigned and tinted black, and the story name label is set as well. That is the natural picture of a plant grown to youth but never to maturity.

The meaning I want is that absence equals locked. Unlocking is something the player earns, so no entry should never count as earned, and black is already what a false entry gives. Treating a missing entry as unlocked would expose stages the player has not seen. Leaving the tint alone would let the previous plant's colour decide, which is the very thing that goes wrong today.

I could put a length check into each of the six conditions, but that repeats the same bound six times next to six copies of the same black and white branches, and one wrong number among them would be easy to miss. Those six blocks differ only in the icon path, the collection and the index. One private method, TintStageIcon, can take those as arguments, with the question of whether a stage is unlocked answered in a small IsStageUnlocked beside it. The rule then exists once for both rows.

Another way would be to pad the data to three entries before reading it. I do not want a screen that only displays unlock state to write to it, since that object is probably shared with the player data and may end up being saved. Catching the exception around the fill is no better: it would hide the error and still leave the lower half of the page stale. Reading defensively changes nothing outside what is drawn.

For the parameter type I use IList<bool>. The existing comparisons with false show that the elements are bool, and both an array and a List<bool> convert to that interface, so the helper does not depend on which of the two the unlock data declares. System.Collections.Generic is probably imported already, given that this is a common header in Unity scripts; it has to be there for the new signature to compile.

The boundary needs care. The index is valid only while it is strictly below Count, so the helper returns false when index is greater than or equal to Count and reads the entry otherwise. With three entries, index 2 is still read, as it is now. Extra entries beyond the third stay ignored, because only indices 0, 1 and 2 are ever passed. A null collection is a different fault and still throws; I am not widening the meaning of the data to cover that.

For complete data the outcome is the same as before. With mature holding true, false, true, the icons become white, black and white under both versions. The icon assignments stay where they are, ahead of the tints, and the order of the stages is unchanged. Both branches still assign a colour, so a refilled slot cannot carry a tint over. setItemValue keeps its public signature, and PlantPokedexUI, which loads this scene through SceneManager, needs no adjustment.

The comment stating that youth needs three elements becomes false, so it has to go. Its replacement keeps the useful half, that index 0 is the Bad icon, 1 is Normal and 2 is Good, and adds that a missing entry counts as locked. The comment about mature sharing that mapping stays correct. Whether something upstream ought always to deliver three entries still has to be checked, but the page should not fall apart while that is open.

A test should fill one slot twice. The first fill uses a plant with every stage unlocked, so that all icons are white. The second uses a plant with two youth entries and no mature entries. It should then check that the missing youth stage and all three mature stages are black, that their icons belong to the second plant, and that the story name has changed too. A separate case with three mixed entries should pin the existing colours, with particular attention to index 2, where an off-by-one in the bound would show.

@@ -101,6 +101,45 @@
     }
 
 
+    /// <summary>
+    /// 设置成长阶段图标颜色：已解锁为白色，未解锁为黑色
+    /// </summary>
+    /// <param name="tree">植物外型节点</param>
+    /// <param name="icon_path">图标相对于 tree 的路径</param>
+    /// <param name="stages">该成长阶段的解锁数据</param>
+    /// <param name="index">0 坏, 1 中, 2 好</param>
+    void TintStageIcon(Transform tree, string icon_path, IList<bool> stages, int index)
+    {
+        UITexture _icon = tree.ExChild(icon_path).ExComponet<UITexture>();
+
+        // Both branches set the color, so a slot that is filled again never keeps an earlier tint.
+        if (IsStageUnlocked(stages, index) == false)
+        {
+            _icon.color = Color.black;
+        }
+        else
+        {
+            _icon.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// 指定阶段是否已解锁，没有对应数据时视为未解锁
+    /// </summary>
+    /// <param name="stages">该成长阶段的解锁数据</param>
+    /// <param name="index">0 坏, 1 中, 2 好</param>
+    bool IsStageUnlocked(IList<bool> stages, int index)
+    {
+        // The unlock data may hold fewer entries than there are icons. Reading past its end would
+        // abort the fill and leave the rest of the slot showing the previous plant.
+        if (index >= stages.Count)
+        {
+            return false;
+        }
+
+        return stages[index];
+    }
+
     //通过ParentTrans 更改子对象显示
     public void setItemValue(Transform tran, PlantUnlockLevel data)
     {
@@ -144,68 +183,27 @@
 
         //植物 youth 解锁
         _trans_tree.ExChild("youth/plant_1/icon").ExSetIcon(PlantIconHelper.GetYouthIcon(data.gid, PlantLevel.Bad)); //坏   
-        // youth needs at least three elements. Index 0 is the Bad icon, 1 is Normal and 2 is Good.
-        if (_flowerData.youth[0] == false)
-        {            
-            _trans_tree.ExChild("youth/plant_1/icon").ExComponet<UITexture>().color = Color.black;
-        }
-        else
-        {            
-            _trans_tree.ExChild("youth/plant_1/icon").ExComponet<UITexture>().color = Color.white;
-        }
+        // Index 0 is the Bad icon, 1 is Normal and 2 is Good. A stage without an entry in the
+        // unlock data counts as locked.
+        TintStageIcon(_trans_tree, "youth/plant_1/icon", _flowerData.youth, 0);
 
         _trans_tree.ExChild("youth/plant_2/icon").ExSetIcon(PlantIconHelper.GetYouthIcon(data.gid, PlantLevel.Normal)); //中
-        if (_flowerData.youth[1] == false)
-        {            
-            _trans_tree.ExChild("youth/plant_2/icon").ExComponet<UITexture>().color = Color.black;
-        }
-        else
-        {            
-            _trans_tree.ExChild("youth/plant_2/icon").ExComponet<UITexture>().color = Color.white;
-        }
+        TintStageIcon(_trans_tree, "youth/plant_2/icon", _flowerData.youth, 1);
 
         _trans_tree.ExChild("youth/plant_3/icon").ExSetIcon(PlantIconHelper.GetYouthIcon(data.gid, PlantLevel.Good)); //好        
-        if (_flowerData.youth[2] == false)
-        {            
-            _trans_tree.ExChild("youth/plant_3/icon").ExComponet<UITexture>().color = Color.black;
-        }
-        else
-        {            
-            _trans_tree.ExChild("youth/plant_3/icon").ExComponet<UITexture>().color = Color.white;
-        }
+        TintStageIcon(_trans_tree, "youth/plant_3/icon", _flowerData.youth, 2);
 
         //植物 mature 解锁
 
         _trans_tree.ExChild("mature/plant_1/icon").ExSetIcon(PlantIconHelper.GetMatureIcon(data.gid, PlantLevel.Bad)); //坏          
         // The mature array uses the same mapping as youth: 0 is Bad, 1 is Normal, 2 is Good.
-        if (_flowerData.mature[0] == false)
-        {            
-            _trans_tree.ExChild("mature/plant_1/icon").ExComponet<UITexture>().color = Color.black;
-        }        
-        else
-        {            
-            _trans_tree.ExChild("mature/plant_1/icon").ExComponet<UITexture>().color = Color.white;
-        }
+        TintStageIcon(_trans_tree, "mature/plant_1/icon", _flowerData.mature, 0);
 
         _trans_tree.ExChild("mature/plant_2/icon").ExSetIcon(PlantIconHelper.GetMatureIcon(data.gid, PlantLevel.Normal));//中        
-        if (_flowerData.mature[1] == false)
-        {            
-            _trans_tree.ExChild("mature/plant_2/icon").ExComponet<UITexture>().color = Color.black;
-        }
-        else
-        {            
-            _trans_tree.ExChild("mature/plant_2/icon").ExComponet<UITexture>().color = Color.white;
-        }
+        TintStageIcon(_trans_tree, "mature/plant_2/icon", _flowerData.mature, 1);
 
         _trans_tree.ExChild("mature/plant_3/icon").ExSetIcon(PlantIconHelper.GetMatureIcon(data.gid, PlantLevel.Good));//好        
-        if (_flowerData.mature[2] == false)
-        {            
-            _trans_tree.ExChild("mature/plant_3/icon").ExComponet<UITexture>().color = Color.black;
-        }
-        else
-        {            
-            _trans_tree.ExChild("mature/plant_3/icon").ExComponet<UITexture>().color = Color.white;
-        }
+        TintStageIcon(_trans_tree, "mature/plant_3/icon", _flowerData.mature, 2);
         // story
         _trans_story.ExChild("name_lb").ExSetLocalLabel(PlantItem.GetPlantCfg(data.gid).NameLbId);
         // The pokedex icon is placed inside the mixed label's top node, so it sits with the story
